The chart control says nothing about what it does. When hover tracking or the zoom rectangle is missing, a bitmap export fails, an axis reset has no effect or a hidden chart keeps its graph, there is no record of which step was skipped or why. We want entries in the standard .NET trace output for these steps, including a reload after the control has been unloaded, that say which control instance they come from and which data context was involved where that matters. Behaviour must stay as it is: export exceptions still reach the caller.

The control has several points where it quietly does nothing. A published plot view that is null gets no bindings, an axis reset goes through a null-conditional call, and hiding the chart unloads the graph only when the data context is an IGraphWithTableViewModel. Each of these is a legitimate outcome, but from outside they look the same as a fault. Someone looking into a chart that ignores the mouse or holds on to its graph has nothing to go on except a debugger.

The unload path matters most. OnUnloaded detaches itself and disposes _observeChart, and nothing there starts the observation again. WPF can unload a control and load it again later, for instance when a tab is switched, and a plot view published after that keeps whatever mouse handling it came with. Renewing the subscription would change behaviour, and that is a separate decision. What I want here is for the situation to be visible, so OnUnloaded attaches a Loaded handler whose only job is to write a warning. It stays attached, so every later load is recorded.

For the output I use the static Trace class from System.Diagnostics. The file has no logger of its own, and bringing in a logging package or resolving a logger service would add a dependency for a handful of messages. A private TraceSource is the other obvious candidate, but its switch is off by default and it does not share the listeners in Trace.Listeners, so an application that already listens there would miss everything. With the static class, any listener the host registers gets the entries, and an attached debugger normally shows them too.

Several of these controls can be alive at once, and PickerChartView derives from this class. A fixed prefix would therefore be misleading. TraceName combines the runtime type name with the hash code in hexadecimal, so entries from a picker chart say so and two charts of the same type can normally be told apart. A hash code is not guaranteed unique, but it is good enough for reading a trace. DataContextName gives the full type name of the data context, or the word null, and is shared by the export and visibility messages.

Export is where an exception is most likely. The cast accepts null or an IGraphWithTableViewModel and throws for anything else. Take a DataContext that is a plain string: today the call ends in an InvalidCastException that does not say which control was exporting. With the new lines the trace first records that the export started with data context System.String, then records an error containing the exception, and the same exception continues to the caller through a bare throw. A null DataContext still passes the cast and is handed on as before, with null named in the opening entry.

I word the success entry as the export having returned, not as a file having been written. The control does not know what Utils.ExportBitmap did; it may well let the user cancel. If that method starts asynchronous work, a later failure would not pass through this catch block, which still has to be checked. The cautious wording stays true either way.

For the axis reset, take a click while CurrentPlotViewSubject holds null. At present the null-conditional call does nothing and leaves no sign. In the new version the value is read once into a local, a warning says the reset was ignored, and the method returns. With a real plot view, ResetAllAxes is called once exactly as before and an information entry follows.

In Chart_IsVisibleChanged I separate the two halves of the condition, because only a change to hidden is interesting. With NewValue true, neither the old nor the new lines do anything. With NewValue false and a matching view model, UnloadGraph is still called, now preceded by an entry. With NewValue false and a null data context, the old condition simply fails, while the new inner else writes a warning naming null. That can appear during ordinary teardown if the context is cleared first, but it is still the fact one needs when a graph stays in memory.

Severity follows how surprising each case is. A null plot view is information, since the subject can plausibly hold null before the chart has a view. Reloading after unload, an ignored reset and hiding without a usable view model are warnings, and only a failed export is an error. The subscription lambda now uses the control instance for its name, which should not extend its lifetime in practice, because the chart belongs to the control and the subscription is disposed on unload.

A test can register a listener in Trace.Listeners and run on an STA thread. It should pin that exporting with a string as data context yields an error entry and still throws InvalidCastException, that hiding with a matching view model calls UnloadGraph once, and that hiding without one produces a warning. Raising Unloaded and then Loaded should give exactly one reload warning, while a first Loaded gives none. I would match on severity and the type name rather than on full message text.

@@ -6,6 +6,7 @@
  * chart tells its view model to unload the graph.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
                     plotView.ActualController.UnbindMouseDown(OxyMouseButton.Left);
                     plotView.ActualController.BindMouseEnter(PlotCommands.HoverSnapTrack);
                     plotView.ActualController.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+                    Trace.TraceInformation($"{TraceName}: mouse bindings applied to {plotView.GetType().Name}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TraceName}: plot view is null, no mouse bindings applied.");
                 }
             });
     }
@@ -46,6 +52,15 @@
     {
         Unloaded -= OnUnloaded;
         _observeChart?.Dispose();
+        Trace.TraceInformation($"{TraceName}: unloaded, plot views are no longer observed.");
+
+        // The subscription is not renewed, so any later load is worth a trace entry.
+        Loaded += OnLoadedAgain;
+    }
+
+    private void OnLoadedAgain(object sender, RoutedEventArgs e)
+    {
+        Trace.TraceWarning($"{TraceName}: loaded again after unload, new plot views get no mouse bindings.");
     }
 
     public ICommand ExportBitmapCommand
@@ -70,22 +85,54 @@
 
     private void ExportBitmap()
     {
-        // The cast throws if DataContext is anything other than null or an
-        // IGraphWithTableViewModel.
-        Utils.ExportBitmap(Chart, (IGraphWithTableViewModel?)DataContext);
+        Trace.TraceInformation($"{TraceName}: bitmap export started, data context {DataContextName}.");
+        try
+        {
+            // The cast throws if DataContext is anything other than null or an
+            // IGraphWithTableViewModel.
+            Utils.ExportBitmap(Chart, (IGraphWithTableViewModel?)DataContext);
+            Trace.TraceInformation($"{TraceName}: bitmap export returned.");
+        }
+        catch (Exception exception)
+        {
+            // Only traced here; the caller still gets the exception.
+            Trace.TraceError($"{TraceName}: bitmap export failed: {exception}");
+            throw;
+        }
     }
+
+    // Uses the runtime type, so entries from derived controls carry their own name.
+    private string TraceName => $"{GetType().Name}#{GetHashCode():X}";
+
+    private string DataContextName => DataContext?.GetType().FullName ?? "null";
 
     private void AdjustChart(object sender, RoutedEventArgs e)
     {
-        Chart.CurrentPlotViewSubject.Value?.ResetAllAxes();
+        var plotView = Chart.CurrentPlotViewSubject.Value;
+        if (plotView is null)
+        {
+            Trace.TraceWarning($"{TraceName}: axis reset ignored, there is no current plot view.");
+            return;
+        }
+
+        plotView.ResetAllAxes();
+        Trace.TraceInformation($"{TraceName}: axes reset.");
     }
 
     private void Chart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Only a change to hidden unloads the graph; becoming visible again does nothing here.
-        if (DataContext is IGraphWithTableViewModel viewModel && e.NewValue is bool isVisible && !isVisible)
+        if (e.NewValue is bool isVisible && !isVisible)
         {
-            viewModel.UnloadGraph();
+            if (DataContext is IGraphWithTableViewModel viewModel)
+            {
+                Trace.TraceInformation($"{TraceName}: chart hidden, unloading graph of {DataContextName}.");
+                viewModel.UnloadGraph();
+            }
+            else
+            {
+                Trace.TraceWarning($"{TraceName}: chart hidden, no graph unloaded, data context {DataContextName}.");
+            }
         }
     }
 }
